When a player picks a target for an item operation, such as repairing equipment or removing a curse, the selection dialog never marks which items are equipped. The only way to supply an equipped check today also turns the dialog into the swap dialog, with swap texts and no operation mode. Code that opens the dialog for a mode should be able to supply the check as well, and get marked rows with that mode's own title and description. Dialogs opened the way they are today, for a mode, for identification or for a swap, must look exactly as before.

The equipped check does two jobs at once here. In the constructor that takes items and `isEquipped`, a non-null check marks the rows, but it also selects the `DungeonItemSwapDialog` title and description. The mode constructor chains to that one with `this(items, null)`, because passing a real check would bring in the swap texts. So every row in a mode dialog is built with false, and its summary says as much: rows are never marked equipped there.

That is a poor fit for the modes themselves. `RepairEquipment` and `RemoveCurse` are choices where a player probably cares a lot about what is worn at the moment. The row model already accepts an equipped flag as its second argument, so nothing is missing on the row side. What is missing is a path that carries both a mode and a check.

Take a bag with a worn sword and a spare shield, and `RepairEquipment` as the mode. Calling the present mode constructor gives the generic title, the `RepairEquipment` description, and two rows that both read unequipped. Calling the present constructor with a check gives true for the sword and false for the shield, but the title and description are those of the swap dialog and `Mode` stays at the enum's default. Neither result is the one wanted.

With the new code the mode constructor takes an optional `isEquipped`. The same bag, mode and check give `Mode` equal to `RepairEquipment`, the generic title, the repair description, and rows marked true and false. If the check is left out, both rows read false, which is what that dialog shows today.

One alternative is to keep the chaining and let the mode constructor pass its check through, then overwrite the texts. That goes wrong quietly: a mode that sets only a `Description` would keep the swap title, and a mode the switch does not list, such as `Normal`, would keep both swap texts. I would have to reset `Title` and `Description` after the chained call, which repairs a state that should never arise. I prefer that the mode constructor starts from the generic title itself and never passes through the swap decision.

Once the two constructors no longer chain, both need rows, so I put row creation in one private static helper, `CreateContentModels`. It holds the same expression as now: one row per item in the order given, with the null test before the check is called. Each constructor calls it once, so a lazily produced sequence is still enumerated a single time, and null items still fail in `Select` as they do now.

The constructor that takes only items sets `IdentifyItem` and the identification texts by hand, and its own comment says the result equals that of the mode constructor given `IdentifyItem`. It can simply delegate to that constructor, which removes the second statement of those texts. It passes no check, so identification rows remain unmarked. The swap constructor keeps its meaning: a check gives the swap texts, a null check gives the generic title with no description, and `Mode` is left alone. I write that as an if and else so that only one title is ever assigned.

For compatibility, `DialogModelFactory` constructs this model in three ways: with a mode and items, with items alone, and with items and a check. All three still compile. The new parameter comes last and defaults to null, and a first argument that is a sequence cannot be taken for a mode, so no call becomes ambiguous. The two-argument mode call now binds to a constructor with three parameters, which is fine for code built together with it; anything that finds the constructor by reflection would need checking, though I think that is unlikely. The dialog reads `Title`, `Description` and `ContentModels`, and those properties keep their types. The factory does not hand over a check for modes yet, so marks will appear on screen only once a caller supplies one.

Several comments become false and have to follow the code. The header describes every constructor ending up in the one with the check, the class summary ties the check to swapping alone, and the mode constructor's summary talks about a chained constructor running first. I reword each to say that the check decides the texts only where no mode is given. The remark above the switch about unlisted modes keeping a null description still holds, because the generic title is assigned just before it.

A test should pin the separation. With `RepairEquipment` and a check that accepts one of two items, I expect the generic title, the repair description, the mode, and flags true and false in input order. `Normal` with a check should have a null `Description` and not the swap one. The older forms deserve one case each: a mode without a check has no marked rows, items alone match `IdentifyItem`, and items with a check show the swap texts and the default `Mode`. Items with a null check should give the generic title and unmarked rows.

@@ -1,8 +1,8 @@
 /*
- * Builds the title, description and rows of a dialog that picks one item for an operation. Every
- * constructor ends up in the one taking an equipped check. That constructor sets the generic
- * title, the swap texts when a check is given, and one row per item. The other two constructors
- * then set the mode and overwrite the texts for it.
+ * Builds the title, description and rows of a dialog that picks one item for an operation. The
+ * constructor taking a mode chooses the texts for that mode, and the one taking only items passes
+ * it IdentifyItem. The one taking items and an equipped check has no mode and chooses the swap
+ * texts when a check is given. Rows are made alike on every path: one per item, marked by the check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,23 @@
 {
     /// <summary>
     /// Lists the items a choice may fall on: the target of an item operation mode, an item to
-    /// identify, or, with the equipped check, a bag item to exchange for the one underfoot.
+    /// identify, or, when the equipped check is given without a mode, a bag item to exchange for
+    /// the one underfoot.
     /// </summary>
     public class DungeonTargetItemSelectionDialogModel : BindableBase
     {
         /// <summary>
-        /// The chained constructor runs first, so its generic title stays unless the mode sets its
-        /// own; rows are never marked equipped here.
+        /// The items to pick the mode's target from. The generic title stays unless the mode sets
+        /// its own. isEquipped marks the rows and has no say in the texts; without it every row
+        /// reads unequipped.
         /// </summary>
-        public DungeonTargetItemSelectionDialogModel(DungeonItemOperationMode mode, IEnumerable<DungeonItem> items)
-            : this(items, null)
+        public DungeonTargetItemSelectionDialogModel(
+            DungeonItemOperationMode mode,
+            IEnumerable<DungeonItem> items,
+            Func<DungeonItem, bool> isEquipped = null)
         {
             Mode = mode;
+            Title = TermDefinition.DungeonTargetItemSelectionDialog.Title;
             // Modes not listed, such as Normal, keep a null Description and the generic title; the
             // four cases after IdentifyItem replace only the Description.
             switch (mode)
@@ -46,31 +51,29 @@
                     Description = TermDefinition.DungeonTargetItemSelectionDialog.RepairEquipment;
                     break;
             }
+            ContentModels = CreateContentModels(items, isEquipped);
         }
 
         /// <summary>
         /// The items to identify.
         /// </summary>
         public DungeonTargetItemSelectionDialogModel(IEnumerable<DungeonItem> items)
-            : this(items, null)
+            : this(DungeonItemOperationMode.IdentifyItem, items)
         {
-            // Same result as the mode constructor given IdentifyItem.
-            Mode = DungeonItemOperationMode.IdentifyItem;
-            SetTexts(TermDefinition.DungeonItemIdentificationDialog.Title, TermDefinition.DungeonItemIdentificationDialog.Description);
         }
 
         /// <summary>
-        /// The bag items to exchange for the item underfoot; isEquipped marks the rows.
+        /// The bag items to exchange for the item underfoot. isEquipped marks the rows and, as no
+        /// mode is given here, also selects the swap texts; without it the title is the generic one.
         /// </summary>
         public DungeonTargetItemSelectionDialogModel(IEnumerable<DungeonItem> items, Func<DungeonItem, bool> isEquipped)
         {
-            // Mode is not set on this path, so a direct call keeps the enum's default value.
-            Title = TermDefinition.DungeonTargetItemSelectionDialog.Title;
+            // Mode is not set on this path, so it keeps the enum's default value.
             if (isEquipped != null)
                 SetTexts(TermDefinition.DungeonItemSwapDialog.Title, TermDefinition.DungeonItemSwapDialog.Description);
-            // With no check every row reads unequipped, and the null test keeps the check from
-            // being called.
-            ContentModels = items.Select(x => new DungeonItemSelectionContentModel(x, isEquipped != null && isEquipped(x))).ToArray();
+            else
+                Title = TermDefinition.DungeonTargetItemSelectionDialog.Title;
+            ContentModels = CreateContentModels(items, isEquipped);
         }
 
         public DungeonItemOperationMode Mode { get; private set; }
@@ -81,6 +84,17 @@
 
         public DungeonItemSelectionContentModel[] ContentModels { get; private set; }
 
+        // With no check every row reads unequipped, and the null test keeps the check from being
+        // called.
+        static DungeonItemSelectionContentModel[] CreateContentModels(
+            IEnumerable<DungeonItem> items,
+            Func<DungeonItem, bool> isEquipped)
+        {
+            return items
+                .Select(x => new DungeonItemSelectionContentModel(x, isEquipped != null && isEquipped(x)))
+                .ToArray();
+        }
+
         void SetTexts(string title, string description)
         {
             Title = title;
